When the Python engine cannot be used, `xpython.create()` gives almost no clue why. A missing engine file yields a bare null, with no hint of which directory was searched. A wrong type name surfaces as an unexplained argument exception. A type that does not implement `ixpython` silently returns null. Each failure should report what was looked for and where, without changing what callers get back.

Today `create()` begins with `if (false == has) return null;`. `has` checks a relative file name, so the answer depends on the process's current working directory. When the file is not there, the caller gets null and nothing more. The static `exec` and `execfile` helpers call straight through `create()`, so the first visible symptom is probably a NullReferenceException far from the cause. At the end, `Activator.CreateInstance(__type) as ixpython` has two quiet failure modes. If `GetType("g.cxpython")` found nothing, `__type` is null and the activator throws an ArgumentNullException about a parameter named type, which says nothing about the assembly. If the type loads but does not implement `ixpython`, the `as` cast yields null with no trace at all.

I want each of these cases to say what happened, but I will not change the contract that existing callers and tests rely on. `create()` must still return null when the file is absent and still return an instance when everything is in place. The library already depends only on the base class library, so I use `System.Diagnostics.Trace` rather than introducing a logging dependency. Throwing from `create()` on a missing file would be more visible, but it would break the documented null return. The missing-file and wrong-interface cases therefore only trace, and both still return null. The one case that already throws is the missing type. There I replace the meaningless ArgumentNullException with a TypeLoadException that names `g.cxpython` and `__assembly.Location`. That is a deliberate, caller-visible change of exception type, limited to a case that could never succeed anyway.

On thread safety, the new null check on `__type` runs after the locked block. If the type is still null there, the `GetType` call made under the lock really found nothing. No thread ever stores null over a resolved type, so no race produces a false failure. `__assembly` is non-null at that point because `LoadFile` either succeeded or threw. A failed lookup leaves `__type` null, so a later call retries the lookup, exactly as before. The trace for a missing file shows `Path.Combine(Environment.CurrentDirectory, __file_name)`, which is the same absolute path the loader would use.

Take a process whose working directory is /srv/app and which has no engine file. Today `create()` returns null silently. Afterwards it still returns null, and it emits the warning "xpython: python engine not found at '/srv/app/Open.Python.dll'." Now take an engine assembly that lacks `g.cxpython`. Today the caller sees ArgumentNullException for type. Afterwards it sees TypeLoadException: "Type 'g.cxpython' was not found in '<assembly location>'."

A test should attach a listener to `Trace.Listeners`, run `create()` from a directory without the engine, and assert both the null return and a warning containing the probed path. The existing tests, which run `exec` and call `addvar` on a created engine, should pass unchanged, since the success path returns the same instance as before.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace g
 {
@@ -46,8 +47,13 @@
         /// <returns></returns>
         public static ixpython create()
         {
-            // Returns null when the engine file is absent.
-            if (false == has) return null;
+            // Returns null when the engine file is absent; the probed path is traced so that a
+            // wrong working directory shows up in the trace output.
+            if (false == has)
+            {
+                Trace.TraceWarning("xpython: python engine not found at '{0}'.", Path.Combine(Environment.CurrentDirectory, __file_name));
+                return null;
+            }
 
             // The outer check skips the lock once the type is cached; the inner checks stop a
             // second thread from loading it again.
@@ -69,8 +75,21 @@
                 }
             }
 
-            // The as cast yields null if the loaded type does not implement ixpython.
-            return Activator.CreateInstance(__type) as ixpython;
+            // A failed lookup leaves __type null; report which type and assembly were involved.
+            if (__type == null)
+            {
+                throw new TypeLoadException(String.Format("Type 'g.cxpython' was not found in '{0}'.", __assembly.Location));
+            }
+
+            // The as cast yields null if the loaded type does not implement ixpython; null is still
+            // returned, but the mismatch is traced.
+            var python = Activator.CreateInstance(__type) as ixpython;
+            if (python == null)
+            {
+                Trace.TraceError("xpython: type '{0}' from '{1}' does not implement ixpython.", __type.FullName, __assembly.Location);
+            }
+
+            return python;
         }
 
         /// <summary>
